The tool can switch the Windows proxy on and off, but it cannot report the current setting. Today, checking whether a proxy is active and which server is stored means opening the registry by hand. Passing anything like a status request is rejected as an unknown argument.

`--stop` clears only the enable flag and keeps the old server string, so what is stored and what is active can differ. I want `--status`, a read-only option that prints whether the proxy is enabled and which server is stored, without changing anything. It should be documented in the help text. Mixing it with options that change settings should be refused.

Main gathers its flags into the locals `proxy`, `start`, `stop` and `refresh`. It rejects any token it does not know. Then it opens the user's Internet Settings key for writing and either sets or clears `ProxyEnable`. Nothing in this path ever reads values back. A user who wants to confirm what `--start` or `--stop` did, or to see what was configured before running the tool, has no way to ask. `--status` falls into the `default` branch, which prints "Unknown argument: --status" followed by the help text.

The gap matters more because of how `--stop` behaves. The comment there says only the enable flag is cleared and `ProxyServer` is left as it was. After a stop, the registry still holds a server string while the proxy is off. Reporting both values together is the only honest way to describe that state.

I add a `status` local and a `--status` case next to `--refresh` in the switch. The parser treats it like the other boolean flags. The read-only work goes in a separate static method, `PrintStatus`, placed beside `PrintHelp`. I do not reuse the writable key that Main opens further down. A status query has no reason to ask for write access, and opening the key writable just to read from it would fail needlessly if write access were ever denied. So `PrintStatus` opens the same subkey path with `writable` set to false. It keeps the existing pattern: a `using var` declaration, plus a null check that prints the same "Registry key not found." message Main uses.

Main handles the status branch right after the `start && stop` validation, before the writable `OpenSubKey` call. It calls `PrintStatus` and returns. Returning before the `using var key` declaration means the writable key is never opened on this path. The refresh step is never reached either, which is right, because nothing has changed.

The status output has two parts. `ProxyEnable` is a DWORD when written by this tool, and `RegistryKey.GetValue` returns a DWORD as an `int`. I treat the proxy as enabled only when the value is an `int` that is not zero. A missing value, or a value of another kind, reads as disabled, which matches how Windows treats an absent flag. `ProxyServer` is read with `as string`. A null or empty result prints "(not set)" instead of a blank after the colon, because a blank would look like a printing bug.

For conflicts I considered rejecting only `--status` with `--start` or `--stop`. But `--refresh` with `--status` would do nothing, since the status path returns before the refresh block. `--proxy` with `--status` would be silently ignored. Accepting flags that have no effect is the kind of quiet surprise the existing validation tries to avoid. So I reject `--status` when `start`, `stop`, `refresh` is set or `proxy` is non-null, with one message: "Error: --status cannot be combined with other options." One consequence is that a trailing `--proxy` with no value leaves `proxy` null and passes this check. That is harmless, because nothing is written either way.

Two examples. Suppose the registry holds `ProxyEnable` = 1 and `ProxyServer` = "127.0.0.1:8080". Today, `mrhyde.exe --status` prints "Unknown argument: --status" and the help text. Afterwards it prints "Proxy enabled." and then "ProxyServer: 127.0.0.1:8080". After a `--stop`, `ProxyEnable` is 0 but the server string remains. `--status` then prints "Proxy disabled." and "ProxyServer: 127.0.0.1:8080", which makes the leftover value visible. `mrhyde.exe --status --stop` parses both flags, hits the new validation, prints the combination error and touches nothing. Today the same command fails earlier, as an unknown argument.

The help text needs a usage line for `mrhyde.exe --status` and an entry in the options table. The entry is aligned to the same column as the others, because `--status` is eight characters wide and padded to match. The rest of the help string stays character for character, including the trailing lines. The file's header comment says Main parses flags and then writes to the registry. That is no longer the whole story, so I add a sentence saying that `--status` opens the key read-only and writes nothing. The "use --start or --stop" error in the final else branch stays as it is. Its comment about being reached with only `--refresh` or `--proxy` is still accurate, because `--status` now returns earlier.

A test, or a manual check on a scratch profile, should cover several things. It should check that `--status` leaves `ProxyEnable` and `ProxyServer` exactly as they were. It should check that a missing `ProxyServer` prints "(not set)", and that `ProxyEnable` = 0 prints "Proxy disabled." Each combination with `--start`, `--stop`, `--refresh` or `--proxy <value>` should produce the combination error and no registry write. It is also worth confirming that `--help` together with `--status` still shows help first, since that check runs before parsing.

@@ -3,7 +3,8 @@
  * into locals, validates them, then writes ProxyEnable and ProxyServer under the user's Internet
  * Settings registry key. Only after a successful write does it optionally call
  * InternetSettings.Refresh so WinINet picks up the new values. Every error path prints a message
- * and returns before any refresh.
+ * and returns before any refresh. With --status the key is opened read-only and the current
+ * ProxyEnable and ProxyServer values are printed; nothing is written.
  */
 using System;
 using Microsoft.Win32;
@@ -25,6 +26,7 @@
         bool start = false;
         bool stop = false;
         bool refresh = false;
+        bool status = false;
 
         // -------------------------
         // Arg parsing
@@ -46,6 +48,10 @@
 
                 case "--stop":
                     stop = true;
+                    break;
+
+                case "--status":
+                    status = true;
                     break;
 
                 case "--refresh":
@@ -70,6 +76,22 @@
         if (start && stop)
         {
             Console.WriteLine("Error: --start and --stop cannot be used together.");
+            return;
+        }
+
+        // --status only reads; flags that would write or refresh make no sense alongside it.
+        if (status && (start || stop || refresh || proxy != null))
+        {
+            Console.WriteLine("Error: --status cannot be combined with other options.");
+            return;
+        }
+
+        // -------------------------
+        // Status (read-only)
+        // -------------------------
+        if (status)
+        {
+            PrintStatus();
             return;
         }
 
@@ -125,9 +147,31 @@
         }
     }
 
+    static void PrintStatus()
+    {
+        // Opened without write access: a status query never changes the settings.
+        using var key = Registry.CurrentUser.OpenSubKey(
+            @"Software\Microsoft\Windows\CurrentVersion\Internet Settings",
+            false);
+
+        if (key == null)
+        {
+            Console.WriteLine("Registry key not found.");
+            return;
+        }
+
+        // A missing or non-DWORD ProxyEnable is reported as disabled.
+        object enable = key.GetValue("ProxyEnable");
+        string server = key.GetValue("ProxyServer") as string;
+
+        bool enabled = enable is int flag && flag != 0;
+        Console.WriteLine("Proxy " + (enabled ? "enabled" : "disabled") + ".");
+        Console.WriteLine("ProxyServer: " + (string.IsNullOrEmpty(server) ? "(not set)" : server));
+    }
+
     static void PrintHelp()
     {
-        Console.WriteLine("\r\nmrhyde.exe - Windows Proxy Controller written by sample-author\r\n\r\nUSAGE:\r\n  mrhyde.exe --start --proxy <ip:port> [--refresh]\r\n  mrhyde.exe --stop [--refresh]\r\n  mrhyde.exe --help\r\n\r\nOPTIONS:\r\n  --start        Enable system proxy\r\n  --stop         Disable system proxy\r\n  --proxy        Proxy server (required with --start)\r\n  --refresh      Refresh Windows network settings immediately\r\n  --help         Show this help message\r\n\r\nPress ENTER to exit...\r\n\r\nhint: https://spys.one/en/free-proxy-list/\r\n");
+        Console.WriteLine("\r\nmrhyde.exe - Windows Proxy Controller written by sample-author\r\n\r\nUSAGE:\r\n  mrhyde.exe --start --proxy <ip:port> [--refresh]\r\n  mrhyde.exe --stop [--refresh]\r\n  mrhyde.exe --status\r\n  mrhyde.exe --help\r\n\r\nOPTIONS:\r\n  --start        Enable system proxy\r\n  --stop         Disable system proxy\r\n  --proxy        Proxy server (required with --start)\r\n  --refresh      Refresh Windows network settings immediately\r\n  --status       Show current proxy settings without changing them\r\n  --help         Show this help message\r\n\r\nPress ENTER to exit...\r\n\r\nhint: https://spys.one/en/free-proxy-list/\r\n");
     }
 }
 
